GetHeightAt fails with a bare InvalidCastException, or a NullReferenceException, when a data item's X or Y value, or a converter's result, is not a double. The message does not say which item, which axis or what type turned up, so a bad binding is hard to trace. Such failures should throw an InvalidOperationException that names the data item's index, the source of the value and the actual type found.

When the height cache is rebuilt, GetHeightAt reads each item's X and Y through getValue and the optional converters, and unboxes every result with a plain (double) cast. This matches the comment above the loop, which says the converters must return doubles. In practice the raw member values must be doubles too, because the cast runs before any converter. If a data object exposes an int, float or decimal, or a member resolves to null, the unbox throws InvalidCastException ("Specified cast is not valid.") or NullReferenceException. The catch block clears the cache, releases the data lock and rethrows, so the lock handling is fine. What the caller gets is an exception with no context: it does not say whether X or Y failed, whether the member or the converter produced the value, or which item in a long series was at fault.

I want one small private helper that takes the object, a short description of its source and the item index. It returns the double when the object is a boxed double. Otherwise it throws an InvalidOperationException whose message names the source, the index and the runtime type, or "null". I will route all four reads through it. I prefer this to wrapping the whole loop in a catch that translates InvalidCastException. By then the information about which of the four casts failed is gone, and exceptions from enumerating Data or from inside a converter would be lumped in with the type mismatches. Checking with `is double` before unboxing keeps the success path exactly as it is, because a boxed double unboxes the same way. A boxed int was never accepted before, and it is still rejected; only the exception and its text change. The change of exception type is visible to callers, and I state it openly in the task.

The index has to count items in enumeration order. I increment it at the end of each iteration so it matches the position of the point in HeightCache. getValue probably returns object, because the existing code casts its result. IValueConverter.Convert certainly returns object, so the helper's object parameter fits both. The existing catch stays as it is. Our new exception passes through it like any other, so the cache is still cleared and the lock is still released before the rethrow. I will also reword the comment above the loop so it says the raw values must be doubles too, and that a mismatch is reported with its item index.

Take Data whose first item has an int X of 3 and no XMemberConverter. Today the first cast throws InvalidCastException with the generic text. After the change it throws InvalidOperationException with "LineSeries.GetHeightAt: the X member value of data item 0 is System.Int32, but a double is required. Use a converter that returns double." If a Y converter returns null for the third item, the message names the "Y converter result" of data item 2 and the type "null".

A test should check three things. An int member and a null converter result each produce InvalidOperationException with the right index and source in the message. A following call after fixing the data rebuilds the cache and interpolates normally, which shows that the lock and the cache were reset. All-double data still gives the same results as before, for example 15 at position 5 between (0,10) and (10,20).

@@ -191,6 +191,19 @@
         }
 
         /// <summary>
+        /// Unboxes a member value or converter result read by GetHeightAt. When it is not a double,
+        /// throws with the data item's index, the source of the value and the type found instead.
+        /// </summary>
+        private static double ToHeightValue(object value, string source, int index)
+        {
+            if (value is double)
+                return (double)value;
+            throw new InvalidOperationException(string.Format(
+                "LineSeries.GetHeightAt: the {0} of data item {1} is {2}, but a double is required. Use a converter that returns double.",
+                source, index, value == null ? "null" : value.GetType().FullName));
+        }
+
+        /// <summary>
         /// Returns the Y axis-scaled value of the line at X = position, assuming Data is ordered by
         /// X. Before the first point, it returns the first point's Y, because posx starts equal to
         /// that X and xSize is 0. After the last point, it returns the last point's scaled Y. With
@@ -203,20 +216,23 @@
             double posx = 0;
             double posy = 0;
             double retval = 0.0;
-            // Each item's X and Y are read through the member properties and optional converters,
-            // and both are cast to double, so the converters must return doubles.
+            // Each item's X and Y are read through the member properties and optional converters.
+            // The member values and the converter results must all be doubles; anything else is
+            // reported as an InvalidOperationException naming the item index and the value's source.
             if (this.HeightCache == null || DataChanged)
             {
                 HeightCache = new List<Point>();
                 try
                 {
+                    int index = 0;
                     foreach (var item in Data)
                     {
-                        var x = (double)getValue(item, _xMemberProperty);
-                        if (XMemberConverter != null) x = (double)XMemberConverter.Convert(x, typeof(double), null, null);
-                        var y = (double)getValue(item, _yMemberProperty);
-                        if (_yMemberConverter != null) y = (double)_yMemberConverter.Convert(y, typeof(double), null, null);
+                        var x = ToHeightValue(getValue(item, _xMemberProperty), "X member value", index);
+                        if (XMemberConverter != null) x = ToHeightValue(XMemberConverter.Convert(x, typeof(double), null, null), "X converter result", index);
+                        var y = ToHeightValue(getValue(item, _yMemberProperty), "Y member value", index);
+                        if (_yMemberConverter != null) y = ToHeightValue(_yMemberConverter.Convert(y, typeof(double), null, null), "Y converter result", index);
                         this.HeightCache.Add(new Point(x, y));
+                        index++;
                     }
                 }
                 catch
